The file-name constants claim that changing an extension carries through to every name and pattern, but this holds only in part. The bare and dotted forms of each extension are typed separately, and several full names are typed out whole, so a changed extension or title silently leaves the other forms behind. Each title and each bare extension should be written once, with every other form following from it. Project file kinds that have no search pattern today should get one, as apf, mdr and mdf already have. Every existing constant must keep its name and exact value, and stay usable as a compile-time constant.

The header comment promises that names are joined from a title and a dotted extension, so that changing an extension changes everything built from it. The constants keep that promise only from the dotted form onward. The bare form and the dotted form are two independent literals, for example "csm" and ".csm", and nothing ties one to the other. Someone who changes the bare form gets a clean compile and a set of constants that disagree.

The gap is wider for some names. The default project, default model and default watch names are whole literals, and the startup info name and the three executable names are too. The mdr and mdf names do use their dotted extension, but they repeat "ModelDef" as a literal although k_fileTitle_MdlDef sits just above them. Two of the existing comments even warn that changing the title leaves the name alone. A comment that documents a trap is a good sign that the trap should go.

Take the mdr kind as a worked example. Suppose the bare extension becomes "mdx". Under the present lines k_fileExtension_Mdr is "mdx", while k_fileExtension_DotMdr is still ".mdr", k_fileName_Mdr is still "ModelDef.mdr" and k_fileSearchPattern_Mdr is still "*.mdr". Code that compares against the bare form and code that searches by pattern would then look for different files. With the dotted form built from the bare one, the same single change gives ".mdx", "ModelDef.mdx" and "*.mdx".

The title side behaves the same way. If k_fileTitle_DefaultWif goes from "VCWatch" to "WatchList", today k_fileName_DefaultWif remains "VCWatch.defaultwif", because it is typed out in full. Once it is the title plus the dotted extension, it becomes "WatchList.defaultwif". With the values as they stand now, both versions give "VCWatch.defaultwif", which is what I need for compatibility.

So the rule I want is simple: a title and a bare extension are literals, and everything else is an expression over them. The dot then appears in every dotted extension and the asterisk in every search pattern, so I give each of them one named constant at the top of the class. I could keep writing "." and "*" inline, as the mdr and mdf patterns do with the asterisk today. Named pieces make each line read as a statement of the rule, and they make a stray literal easy to spot in review.

Everything has to remain const. Joining const strings with + is itself a constant expression in C#, so the results still work as case labels, attribute arguments and default parameter values. Making these static readonly fields, or computing them through a helper method, would also remove the duplication, but it would break any such use and would contradict the header's statement that the class holds no state. Declaration order does not matter for const members, so no constant depends on where another one stands.

Inlining deserves a thought as well, because const values are copied into the code that uses them. The class is internal, so its users are compiled together with it, apart from any friend assembly. Since no existing value changes, even a consumer that is not rebuilt would hold the right strings.

The second half of the need is search patterns. The comment above the dotted apf extension says that extensions recur in three forms, yet only apf, mdr and mdf have the third. Code that wants to list the stf or dlf files in a folder has to glue an asterisk on by itself, which is one more place where an extension can drift. I add a pattern for each remaining project kind: the three default kinds, csm, xml, txt, spf, stf, dlf and wif. I leave out sif, exe and htm, which are not project files.

Some of those patterns are broader than they look. The xml and txt extensions are general ones, so "*.xml" finds any XML file and not only the settings file, and "*.txt" likewise goes beyond MDPrm.txt. I say so in their comments and point to the full name for the single file. On the .NET Framework, a pattern with a three-character extension can also return files whose longer extension begins with those characters. The existing patterns already have that property, so I neither hide it nor try to work around it in a constant.

The default kinds need the opposite remark. A file called VCProject.defaultapf does not match "*.apf", since its extension is "defaultapf" as a whole. The same goes for wif and its default, so a caller that wants both must search twice. It is tempting to build "defaultapf" as "default" plus the apf extension, but I keep the default extensions as literals of their own. The model default is "defaultmdl", and neither "mdr" nor "mdf" would produce that, so the rule would not hold across the three kinds.

For the executables, the name in front of .exe is already a constant: k_asmName_VCND, k_asmName_VCNRT and k_axName_VC2RT hold exactly the text before the extension. I build the executable names from those instead of introducing separate titles, which would only bring back the duplication. For instance "TALSATORDes" plus ".exe" gives "TALSATORDes.exe", the same string as now. The cost is that renaming one of these constants also renames its executable, and that is the relationship I want to express.

There is one real loss in deriving strings: a text search for ".stf" or "VCModelDef.defaultmdl" would no longer land on the declaration. I offset that with a short summary on the derived constants that states the resulting value. It also lets a reader check the result without joining the pieces in their head. Such a comment can go stale if an extension changes, but a stale comment is a smaller problem than a stale value, and it sits right beside the line being changed.

Several comments have to move with the code. The header should describe the new rule, and the remark about the three extension forms should say which one is the literal. The notes saying that the mdr, mdf and default watch names ignore their title constants become false and must be rewritten. The help extension alias needs nothing, since it refers to k_fileExtension_DotHtm and that still evaluates to ".htm".

A test should pin the literal results rather than repeat the joins, otherwise it would pass with a wrong separator. The useful assertions are that each existing constant equals its present text, such as "VCStartupInfo.sif", "*.apf", "ModelDef.mdf" and "VCRunTime.exe", and that each new pattern equals an asterisk, a dot and its bare extension. Using a few of them as case labels in the test would also prove at compile time that they are still constants. Beyond that the compiler does most of the checking, because a misspelled reference does not build.

@@ -2,9 +2,10 @@
  * Holds the shared string and numeric constants the program refers to by name: startup info file
  * keys and tags, assembly and executable names, project file titles, extensions and search
  * patterns, folder names, and small enums for results, sort direction and a global error code.
- * Many file names are built at compile time by joining a title constant with a dotted extension
- * constant, so changing an extension also changes every name and pattern built from it. Everything
- * is const or an enum, so the class holds no state.
+ * Each file kind is spelled out once, by a bare extension and, where it has a fixed name, a title.
+ * Dotted extensions, search patterns and full file names are built from those at compile time, so
+ * changing a title or a bare extension changes every form built from it. Everything is const or an
+ * enum, so the class holds no state.
  */
 using System;
 
@@ -14,9 +15,28 @@
 
 	internal sealed class mTALSATORConstDef
 	{
+		// =================
+		//  Building blocks
+		// =================
+		/// <summary>
+		/// Stands between a file title and its bare extension. Every dotted extension below starts
+		/// with it.
+		/// </summary>
+		public const string k_extensionSeparator = ".";
+		/// <summary>
+		/// Stands for any file title. Every search pattern below is this followed by a dotted
+		/// extension.
+		/// </summary>
+		public const string k_searchWildcard = "*";
+
 		// ***********************************************
 		// startup infoファイルに関する定数
-		public const string k_fileName_Si = "VCStartupInfo.sif";
+		public const string k_fileTitle_Si = "VCStartupInfo";
+		public const string k_fileExtension_Sif = "sif";
+		/// <summary>Evaluates to .sif</summary>
+		public const string k_fileExtension_DotSif = k_extensionSeparator + k_fileExtension_Sif;
+		/// <summary>Evaluates to VCStartupInfo.sif</summary>
+		public const string k_fileName_Si = k_fileTitle_Si + k_fileExtension_DotSif;
 		public const string k_siTagKey_Begin = "Begin";
 		public const string k_siTagKey_End = "End";
 		public const string k_siTag_Header = "Header";
@@ -76,25 +96,39 @@
 		public const string k_asmName_VCNRT = "TALSATORRun";
 		public const string k_axName_VC2RT = "VCRunTime";
 
-		public const string k_exeName_VCND = "TALSATORDes.exe";
-		public const string k_exeName_VCNRT = "TALSATORRun.exe";
-		public const string k_exeName_VC2RT = "VCRunTime.exe";
+		public const string k_fileExtension_Exe = "exe";
+		/// <summary>Evaluates to .exe</summary>
+		public const string k_fileExtension_DotExe = k_extensionSeparator + k_fileExtension_Exe;
+		/// <summary>Evaluates to TALSATORDes.exe</summary>
+		public const string k_exeName_VCND = k_asmName_VCND + k_fileExtension_DotExe;
+		/// <summary>Evaluates to TALSATORRun.exe</summary>
+		public const string k_exeName_VCNRT = k_asmName_VCNRT + k_fileExtension_DotExe;
+		/// <summary>Evaluates to VCRunTime.exe</summary>
+		public const string k_exeName_VC2RT = k_axName_VC2RT + k_fileExtension_DotExe;
 
         // =================
         //     Project
         // =================
 		public const string k_fileExtension_Apf = "apf";
 		/// <summary>
-		/// Extensions recur in three forms (bare, dotted, and a search pattern), for example apf,
-		/// .apf and *.apf.
-		/// </summary>
-		public const string k_fileExtension_DotApf = ".apf";
-		public const string k_fileSearchPattern_Apf = "*.apf";
+		/// Project file extensions come in three forms (bare, dotted, and a search pattern), for
+		/// example apf, .apf and *.apf. Only the bare form is a literal; the others are built from it.
+		/// </summary>
+		public const string k_fileExtension_DotApf = k_extensionSeparator + k_fileExtension_Apf;
+		/// <summary>Evaluates to *.apf</summary>
+		public const string k_fileSearchPattern_Apf = k_searchWildcard + k_fileExtension_DotApf;
 
 		public const string k_fileTitle_DefaultApf = "VCProject";
 		public const string k_fileExtension_DefaultApf = "defaultapf";
-		public const string k_fileExtension_DotDefaultApf = ".defaultapf";
-		public const string k_fileName_DefaultApf = "VCProject.defaultapf";
+		/// <summary>Evaluates to .defaultapf</summary>
+		public const string k_fileExtension_DotDefaultApf = k_extensionSeparator + k_fileExtension_DefaultApf;
+		/// <summary>
+		/// Evaluates to *.defaultapf. k_fileSearchPattern_Apf does not find these files, so finding
+		/// both kinds takes two searches.
+		/// </summary>
+		public const string k_fileSearchPattern_DefaultApf = k_searchWildcard + k_fileExtension_DotDefaultApf;
+		/// <summary>Evaluates to VCProject.defaultapf</summary>
+		public const string k_fileName_DefaultApf = k_fileTitle_DefaultApf + k_fileExtension_DotDefaultApf;
 
 		/// <summary>
 		/// Alias of k_fileName_DefaultApf, so both evaluate to VCProject.defaultapf.
@@ -103,27 +137,40 @@
 
 		public const string k_fileTitle_DefaultMdlDef = "VCModelDef";
 		public const string k_fileExtension_DefaultMdlDef = "defaultmdl";
-		public const string k_fileExtension_DotDefaultMdlDef = ".defaultmdl";
-		public const string k_fileName_DefaultMdlDef = "VCModelDef.defaultmdl";
+		/// <summary>Evaluates to .defaultmdl</summary>
+		public const string k_fileExtension_DotDefaultMdlDef = k_extensionSeparator + k_fileExtension_DefaultMdlDef;
+		/// <summary>
+		/// Evaluates to *.defaultmdl. The mdr and mdf patterns below do not find these files.
+		/// </summary>
+		public const string k_fileSearchPattern_DefaultMdlDef = k_searchWildcard + k_fileExtension_DotDefaultMdlDef;
+		/// <summary>Evaluates to VCModelDef.defaultmdl</summary>
+		public const string k_fileName_DefaultMdlDef = k_fileTitle_DefaultMdlDef + k_fileExtension_DotDefaultMdlDef;
 
 		public const string k_fileTitle_MdlDef = "ModelDef";
 		public const string k_fileExtension_Mdr = "mdr";
-		public const string k_fileExtension_DotMdr = ".mdr";
+		/// <summary>Evaluates to .mdr</summary>
+		public const string k_fileExtension_DotMdr = k_extensionSeparator + k_fileExtension_Mdr;
         /// <summary>
-        /// "ModelDef" plus ".mdr" gives ModelDef.mdr, and the pattern below gives *.mdr. The title
-        /// is a literal here rather than k_fileTitle_MdlDef, so changing that constant leaves these
-        /// names as they are.
+        /// ModelDef plus .mdr gives ModelDef.mdr. The mdr and mdf names both take their title from
+        /// k_fileTitle_MdlDef, so changing that constant renames the two together.
         /// </summary>
-        public const string k_fileName_Mdr = "ModelDef" + k_fileExtension_DotMdr;
-        public const string k_fileSearchPattern_Mdr = "*" + k_fileExtension_DotMdr;
+        public const string k_fileName_Mdr = k_fileTitle_MdlDef + k_fileExtension_DotMdr;
+        /// <summary>Evaluates to *.mdr</summary>
+        public const string k_fileSearchPattern_Mdr = k_searchWildcard + k_fileExtension_DotMdr;
 		public const string k_fileExtension_Mdf = "mdf";
-		public const string k_fileExtension_DotMdf = ".mdf";
-        public const string k_fileName_Mdf = "ModelDef" + k_fileExtension_DotMdf;
-        public const string k_fileSearchPattern_Mdf = "*" + k_fileExtension_DotMdf;
+		/// <summary>Evaluates to .mdf</summary>
+		public const string k_fileExtension_DotMdf = k_extensionSeparator + k_fileExtension_Mdf;
+        /// <summary>Evaluates to ModelDef.mdf</summary>
+        public const string k_fileName_Mdf = k_fileTitle_MdlDef + k_fileExtension_DotMdf;
+        /// <summary>Evaluates to *.mdf</summary>
+        public const string k_fileSearchPattern_Mdf = k_searchWildcard + k_fileExtension_DotMdf;
 
 		public const string k_fileTitle_ChkSum = "CheckSum";
 		public const string k_fileExtension_Csm = "csm";
-		public const string k_fileExtension_DotCsm = ".csm";
+		/// <summary>Evaluates to .csm</summary>
+		public const string k_fileExtension_DotCsm = k_extensionSeparator + k_fileExtension_Csm;
+		/// <summary>Evaluates to *.csm</summary>
+		public const string k_fileSearchPattern_Csm = k_searchWildcard + k_fileExtension_DotCsm;
         /// <summary>
         /// CheckSum plus .csm gives CheckSum.csm; the names below follow the same
         /// title-plus-extension rule, giving Settings.xml, MDPrm.txt, VC2SetPrm.spf,
@@ -133,41 +180,71 @@
 
 		public const string k_fileTitle_USet = "Settings";
 		public const string k_fileExtension_Xml = "xml";
-		public const string k_fileExtension_DotXml = ".xml";
+		/// <summary>Evaluates to .xml</summary>
+		public const string k_fileExtension_DotXml = k_extensionSeparator + k_fileExtension_Xml;
+		/// <summary>
+		/// Evaluates to *.xml. It finds every XML file in a folder, not only Settings.xml; use
+		/// k_fileName_USet for that one file.
+		/// </summary>
+		public const string k_fileSearchPattern_Xml = k_searchWildcard + k_fileExtension_DotXml;
         public const string k_fileName_USet = k_fileTitle_USet + k_fileExtension_DotXml;
 
 		public const string k_fileTitle_MDPrm = "MDPrm";
 		public const string k_fileExtension_Txt = "txt";
-		public const string k_fileExtension_DotTxt = ".txt";
+		/// <summary>Evaluates to .txt</summary>
+		public const string k_fileExtension_DotTxt = k_extensionSeparator + k_fileExtension_Txt;
+		/// <summary>
+		/// Evaluates to *.txt. It finds every text file in a folder, not only MDPrm.txt; use
+		/// k_fileName_MDPrm for that one file.
+		/// </summary>
+		public const string k_fileSearchPattern_Txt = k_searchWildcard + k_fileExtension_DotTxt;
         public const string k_fileName_MDPrm = k_fileTitle_MDPrm + k_fileExtension_DotTxt;
 
 		public const string k_fileTitle_Spf = "VC2SetPrm";
 		public const string k_fileExtension_Spf = "spf";
-		public const string k_fileExtension_DotSpf = ".spf";
+		/// <summary>Evaluates to .spf</summary>
+		public const string k_fileExtension_DotSpf = k_extensionSeparator + k_fileExtension_Spf;
+		/// <summary>Evaluates to *.spf</summary>
+		public const string k_fileSearchPattern_Spf = k_searchWildcard + k_fileExtension_DotSpf;
         public const string k_fileName_Spf = k_fileTitle_Spf + k_fileExtension_DotSpf;
 
 		public const string k_fileTitle_Stf = "DataStorageFile";
 		public const string k_fileExtension_Stf = "stf";
-		public const string k_fileExtension_DotStf = ".stf";
+		/// <summary>Evaluates to .stf</summary>
+		public const string k_fileExtension_DotStf = k_extensionSeparator + k_fileExtension_Stf;
+		/// <summary>Evaluates to *.stf</summary>
+		public const string k_fileSearchPattern_Stf = k_searchWildcard + k_fileExtension_DotStf;
         public const string k_fileName_Stf = k_fileTitle_Stf + k_fileExtension_DotStf;
 
 		public const string k_fileTitle_Dlf = "DataLog";
 		public const string k_fileExtension_Dlf = "dlf";
-		public const string k_fileExtension_DotDlf = ".dlf";
+		/// <summary>Evaluates to .dlf</summary>
+		public const string k_fileExtension_DotDlf = k_extensionSeparator + k_fileExtension_Dlf;
+		/// <summary>Evaluates to *.dlf</summary>
+		public const string k_fileSearchPattern_Dlf = k_searchWildcard + k_fileExtension_DotDlf;
         public const string k_fileName_Dlf = k_fileTitle_Dlf + k_fileExtension_DotDlf;
 
 		public const string k_fileTitle_DefaultWif = "VCWatch";
 		public const string k_fileExtension_DefaultWif = "defaultwif";
-		public const string k_fileExtension_DotDefaultWif = ".defaultwif";
-		/// <summary>
-		/// Written as a full literal, like the default apf and mdl names above, so editing
-		/// k_fileTitle_DefaultWif or its extension does not change it.
-		/// </summary>
-		public const string k_fileName_DefaultWif = "VCWatch.defaultwif";
+		/// <summary>Evaluates to .defaultwif</summary>
+		public const string k_fileExtension_DotDefaultWif = k_extensionSeparator + k_fileExtension_DefaultWif;
+		/// <summary>
+		/// Evaluates to *.defaultwif. k_fileSearchPattern_Wif does not find these files, so finding
+		/// both kinds takes two searches.
+		/// </summary>
+		public const string k_fileSearchPattern_DefaultWif = k_searchWildcard + k_fileExtension_DotDefaultWif;
+		/// <summary>
+		/// VCWatch plus .defaultwif gives VCWatch.defaultwif, built in the same way as the default
+		/// apf and mdl names above.
+		/// </summary>
+		public const string k_fileName_DefaultWif = k_fileTitle_DefaultWif + k_fileExtension_DotDefaultWif;
 
 		public const string k_fileTitle_Wif = "Watch";
 		public const string k_fileExtension_Wif = "wif";
-		public const string k_fileExtension_DotWif = ".wif";
+		/// <summary>Evaluates to .wif</summary>
+		public const string k_fileExtension_DotWif = k_extensionSeparator + k_fileExtension_Wif;
+		/// <summary>Evaluates to *.wif</summary>
+		public const string k_fileSearchPattern_Wif = k_searchWildcard + k_fileExtension_DotWif;
         public const string k_fileName_Wif = k_fileTitle_Wif + k_fileExtension_DotWif;
 
         // ********************** 
@@ -190,7 +267,8 @@
 		public const string k_bsHelpFolderRoot = k_dirName_HelpRoot + "\\";
 
 		public const string k_fileExtension_Htm = "htm";
-		public const string k_fileExtension_DotHtm = ".htm";
+		/// <summary>Evaluates to .htm</summary>
+		public const string k_fileExtension_DotHtm = k_extensionSeparator + k_fileExtension_Htm;
 		/// <summary>
 		/// Equal to .htm, the same string as k_fileExtension_DotHtm.
 		/// </summary>
